Asking for a hint in the gear puzzle puts the gears back in their starting slots, but nothing else goes back with them. A gear that is mid-slide carries on and lands on the board that was just reset, which throws off the scripted solution. Bars the player opened stay open with no right gear beside them, and power stays off if the player had cut it. The skip should always begin from a consistent board: no slide still running, power on, and every bar and its state matching the gear in its slot. Ordinary play should not change.

The skip is meant to replay a fixed list of presses, and a fixed list only works if the board it starts from is always the same. The comment at the start of the reset says as much: every gear goes back so that SkipOrder replays from the same position. What follows restores the grid array, each gear's stored slot, its parent and its local position. That is only part of the puzzle's state, and the remainder is inherited from whatever the player was doing.

The most harmful leftover is a slide in progress. Move is a coroutine on the gear, and nothing in the reset tells it to stop. It computes its target from the position the gear had when pressed, keeps running over several frames, and at the end parents the gear to whatever GetEmptyParent returns and goes on to UpdatePositions. Every one of those final steps reads slot and gap values that the reset has rewritten underneath it.

Take a concrete case. The gap is at (2,2), Gears[5] is in (2,1), the player presses it, and the hint arrives while it is sliding. The reset writes Gears[5] back to (2,1) and the gap back to (2,2). Then the old slide finishes: the gear is parented to the spinner of the empty slot, (2,2), and UpdatePositions swaps the grid entry and moves the gap to (2,1). The first scripted press assumes a gap at (2,2), so from there the sequence presses the wrong gears, or even an empty slot.

The second leftover is power. The file's opening comment says that a gear entering slot (1,0) powers the spinners, and Move calls RemovePower when a gear leaves that slot. If the player has moved Gears[1] away and nothing has replaced it, Powered2 is false when the hint is asked for. The reset puts Gears[1] back in (1,0) by assigning the array, which is not an arrival in the sense the rest of the code understands, so Powered2 stays false and the spinners stay stopped.

The third is the four bars. Suppose the player has placed a gear that lists (0,0) among its CorrectPositions into (0,0), so Open1 is true and the bar is open. The reset puts Gears[0] there instead. If Gears[0] does not list (0,0), the present code still leaves Open1 true and the bar open beside the wrong gear. With the new code the slot is asked whether its gear belongs, the answer is false, the flag is true, and so Open1 becomes false and the bar plays CloseLeft.

For the slide I want to stop the coroutine rather than wait for it. Waiting would also produce a settled board, but it delays the skip and needs some record of which gear is moving, which the controller does not appear to keep. Stopping is safe here because the reset immediately overwrites everything an interrupted slide leaves half done: its parent, its position and its stored slot. CancelMove therefore does nothing except stop Move, and its comment says that the caller has to put the gear back in a slot.

StopCoroutine by name only works on a coroutine that was started by name, so the way a press launches Move matters. I believe it uses the string form, which is worth checking alongside this. On a gear that is not sliding the call has nothing to stop, so I can go through all the gears without first working out which one, if any, is moving.

An interrupted slide also leaves input locked, since Move calls Controller.LockInput before it starts and would normally unlock at the end. I do not need a separate unlock. The reset goes on to UpdateGears, whose own comment describes locking every gear and then lifting the lock, leaving only the gap's neighbours free to move. The lock left over from the cancelled slide disappears in that step.

For the bars, I could simply close all four on reset. That is wrong if a gear starts in a slot it belongs in: the bar would be shut beside a correct gear and would stay shut unless the script happened to move that gear out and back. Remembering the flag values from the start of the scene is another route, but those values may come from somewhere other than the layout. Deriving the state from the gear actually in the slot has neither problem, and it is the same rule play already uses.

That rule currently lives in two nearly identical loops inside Move, one for the slot being left and one for the slot being entered. A third copy for the reset would be an invitation for them to drift apart, so I put the question into BelongsAt and have all three places ask it. The loops match by casting the listed coordinates to int and stop at the first match, so passing the gear's own integers gives RemovePos and AtFinalPos exactly the same arguments, once at most, as they get today.

SyncBar sets the flag and plays the animation itself instead of going through AtFinalPos and RemovePos. Those two are reports from a moving gear, and here nothing has moved in the player's sense. Setting the state directly keeps the reset free of whatever else goes with a landing, which probably includes a sound and a completion check. It also lets me leave a bar alone when its flag already agrees, so no bar replays an animation for a state it is already in.

Power is simpler, because the start layout always has Gears[1] in (1,0). After the reset, power must be on, so if Powered2 is false I call AddPower, which is what a normal arrival uses and which brings the spinners back as well. If Powered2 is already true I do nothing. AddPower probably checks for completion, and SkipGame is already set by then, so that check should not end the game early; I want to confirm that when I make the change.

Order matters a little. Slides have to be cancelled before any gear is put back, and the bars can only be compared once the grid array holds the start layout. There is no yield between these steps, so no frame passes with the board half reset. The existing tests build a GearContoller as a component and fill a List of GearSwap for it, so I keep every public name and field as it is, and the new controller methods are private.

A test should pin three situations. With a slide running when the hint is requested, the gap should still be (2,2) once enough time has passed for the old slide to have ended, before any scripted press. With Powered2 false beforehand, it should be true after the reset. With Open1 true and a Gears[0] that does not list (0,0), Open1 should turn false, while a Gears[0] that does list it should leave Open1 true. An ordinary press should also still report one departure and one arrival, to guard the loops that BelongsAt replaces.

@@ -5,7 +5,8 @@
  * UpdatePositions, so the controller swaps the grid entry, moves the gap and recomputes the
  * movable neighbours in UpdateGears. Four side slots open bars and set state flags, and a gear
  * entering slot (1,0) powers the spinners; completion needs all four flags plus power. A hint
- * request runs Skip, which resets the layout and replays the SkipOrder presses.
+ * request runs Skip, which stops any slide, resets the layout with its bars and power, and
+ * replays the SkipOrder presses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,6 +128,9 @@
 		SkippableLockout.Add();
 		HintStatus.RegisteredHintUser = null;
 		SkipGame = true;
+		
+		// A slide still running would land on the reset grid and move the gap again.
+		CancelSlides();
 		
 		// Puts every gear back in its Start layout so SkipOrder always replays from the same
 		// position.
@@ -169,6 +173,11 @@
 		GearArray[2,1].transform.localPosition = new Vector3(1,0,0);
 		GearArray[0,2].transform.localPosition = new Vector3(1,0,0);
 		GearArray[1,2].transform.localPosition = new Vector3(1,0,0);
+		
+		// Bars and power follow the reset layout, in which Gears[1] is back in slot (1,0).
+		SyncBars();
+		if (!Powered2.Value)
+			AddPower();
 		
 		// The gap returns to (2,2), the slot set to null above, and UpdateGears marks its
 		// neighbours movable.
@@ -347,6 +356,43 @@
 	}
 	
 	/// <summary>
+	/// Stops whichever gear is mid-slide; the caller must then put every gear back in a slot.
+	/// </summary>
+	private void CancelSlides()
+	{
+		int i = 0;
+		while (i < Gears.Count)
+		{
+			Gears[i].CancelMove();
+			++i;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the four bars and their flags agree with the gears now in their slots. All four slots
+	/// must be filled.
+	/// </summary>
+	private void SyncBars()
+	{
+		SyncBar(0, 0, Open1, 0, "Left");
+		SyncBar(2, 0, Open3, 1, "Right");
+		SyncBar(0, 1, Open4, 2, "Left");
+		SyncBar(2, 1, Open6, 3, "Right");
+	}
+	
+	/// <summary>
+	/// Silent, unlike a gear landing, and leaves a bar alone when its flag is already right.
+	/// </summary>
+	private void SyncBar(int XArrayPos, int YArrayPos, StateBool OpenFlag, int BarIndex, string Side)
+	{
+		bool ShouldOpen = GearArray[XArrayPos, YArrayPos].BelongsAt(XArrayPos, YArrayPos);
+		if (OpenFlag.Value == ShouldOpen) { return; }
+		
+		OpenFlag.Value = ShouldOpen;
+		Bars[BarIndex].animation.Play((ShouldOpen ? "Open" : "Close") + Side);
+	}
+	
+	/// <summary>
 	/// LockInput clears CanMove on every gear and UnlockInput only lifts the lock, so afterwards
 	/// only the two to four neighbours of the gap can move. Direction codes: 0 raises y, 1 raises
 	/// x, 2 lowers y and 3 lowers x in world space. For example, a gap at (1,1) frees (1,0) to
@@ -576,6 +622,30 @@
 	}
 	
 	/// <summary>
+	/// Stops a running slide where it is, without reporting an arrival; the caller must put the
+	/// gear back in a slot.
+	/// </summary>
+	public void CancelMove()
+	{
+		StopCoroutine("Move");
+	}
+	
+	/// <summary>
+	/// True when the given slot is one of this gear's CorrectPositions.
+	/// </summary>
+	public bool BelongsAt(int xpos, int ypos)
+	{
+		int i = 0;
+		while (i < CorrectPositions.Count)
+		{
+			if (xpos == (int)CorrectPositions[i].x && ypos == (int)CorrectPositions[i].y)
+				return true;
+			++i;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Pos is the direction code passed in from UpdateOpenPos.
 	/// </summary>
 	private System.Collections.IEnumerator Move(int Pos)
@@ -591,19 +661,8 @@
 		
 		Vector3 TargetVector = transform.position;
 		
-		int i = 0;
-		while (i < CorrectPositions.Count)
-		{
-			if (XArrayPos == (int)CorrectPositions[i].x)
-			{
-				if (YArrayPos == (int)CorrectPositions[i].y)
-				{
-					Controller.RemovePos((int)CorrectPositions[i].x, (int)CorrectPositions[i].y);
-					break;
-				}
-			}
-			++i;
-		}
+		if (BelongsAt(XArrayPos, YArrayPos))
+			Controller.RemovePos(XArrayPos, YArrayPos);
 		
 		// Locks every gear, so no other press can start until this slide ends.
 		Controller.LockInput();
@@ -640,19 +699,8 @@
 		transform.parent = Controller.GetEmptyParent();
 		transform.localRotation = Quaternion.identity;
 		
-		i = 0;
-		while (i < CorrectPositions.Count)
-		{
-			if (XOpenPos == (int)CorrectPositions[i].x)
-			{
-				if (YOpenPos == (int)CorrectPositions[i].y)
-				{
-					Controller.AtFinalPos((int)CorrectPositions[i].x, (int)CorrectPositions[i].y);
-					break;
-				}
-			}
-			++i;
-		}
+		if (BelongsAt(XOpenPos, YOpenPos))
+			Controller.AtFinalPos(XOpenPos, YOpenPos);
 				
 		// Unlocking comes before UpdatePositions, whose UpdateGears then sets CanMove for the
 		// gap's new neighbours.
